The game scene is built by one method of about a hundred lines. The managers, seven UI panels and the Game root all run into each other, and they share the `ui` and `uiManager` locals. It is hard to tell which objects and UIManager fields belong to which panel, and easy to parent a new button under the wrong one. The challenge win and lose panels also repeat the UIManager field as the parent on every line, unlike the other panels. I would like each panel and the Game root built on its own. The objects must be made in exactly the same order and wired the same way, and the scene must come out identical.

Today `GameScene` does everything in one body. It makes the GameManager and SoundManager roots and sets the sound clips, then the ShareManager and ADManager roots, then the UIManager root, which it moves to `new Vector3(0, 1280, 0)`. After that it builds the menu, guide, levels, classic win, classic lose, challenge win and challenge lose panels under that object, and ends with the Game root and everything beneath it. Two locals run through the whole method, `uiManager` and `ui = uiManager.gameObject`, so every block can reach every other block's objects. The only thing that separates the panels is a blank line.

This is awkward because every UIManager field is set in this method, and nothing but position tells you which panel a field belongs to. To add a button to the classic lose panel, you have to find where that panel starts and ends in a long run of near-identical `Make`, `Label` and `Button` calls. A stray `menu` or `win` in the wrong place would compile without complaint, since those locals stay in scope for the rest of the method.

The challenge panels make this worse. The menu, levels and classic panels each keep their panel in a local (`menu`, `levels`, `win`, `lose`) and hand that to `Label` and `Button`. The guide and both challenge panels repeat the field instead: `uiManager.objChallengeWinUI` appears as the parent four times in a row, and `uiManager.objChallengeLoseUI` three times. The guide does the same with `uiManager.objMenuGuide`. This is only a readability problem, but it makes those panels read differently from their neighbours for no reason.

My plan is to give each panel its own static builder that takes the `UIManager`. `GameScene` then becomes a short sequence. It makes the managers in the same order as now, keeps the SoundManager setup inline because that is a manager and not a panel, moves the UIManager, and then calls `MenuPanel`, `GuidePanel`, `LevelsPanel`, `ClassicWinPanel`, `ClassicLosePanel`, `ChallengeWinPanel` and `ChallengeLosePanel`, followed by `GameRoot`. Each builder starts with `GameObject ui = uiManager.gameObject;`, so the existing lines in it that pass `ui` as parent or button target keep working unchanged. The panel's own locals now live only inside its method.

Order is the one thing this must not disturb. The class summary says `Engine.LoadScene` holds waking back until the builder has finished, so the order in which fields are assigned within a panel does not matter for `Awake`. The order in which objects are made probably does matter. The comments speak of the host's screen list, of `Find`, and of roots from which `Engine.Prefab` removes the cell and the tile. All of that very likely walks roots and children in the order they were created. So the calls in `GameScene` follow the old block order exactly, and each builder's body keeps its lines in the order they had.

The challenge panels are where I change the most inside a block. In `ChallengeWinPanel` I make the panel into a local `win`, assign it to `uiManager.objChallengeWinUI` straight away, and pass `win` to `Label` and the three `Button` calls. `ChallengeLosePanel` does the same with a local `lose`. These names clash with nothing, because the classic panels' `win` and `lose` now sit in other methods. The guide gets a local `guide` in the same way. I assign `uiManager.objMenuGuide` right after `Make`, before `AddComponent<TweenAlpha>()`, just as today, so even the order of field writes is unchanged.

Take the challenge win label as an example. Today it is made as `Label("ChallengeWinLabel", uiManager.objChallengeWinUI)`, and at that point the field holds the inactive "ChallengeWin" object that was just made under `ui`. Afterwards it is `Label("ChallengeWinLabel", win)`, where `win` is that same object, and the field is assigned the same object on the line before. The label's parent, name and position among its siblings come out the same, and so does `uiManager.objChallengeWinUILabel`.

Now the UIManager itself. Today `ui.transform.localPosition` moves it, with `ui` as a local. Afterwards `GameScene` writes `uiManager.gameObject.transform.localPosition`, which is the same transform. I use the `gameObject` route, as the file already does with `soundManager.gameObject`. I avoid relying on a `transform` property of the component that the file never uses anywhere.

I considered another shape that the code suggests: a `Panel(name, uiManager)` helper to replace the repeated `Make(name, ui, false)`. It would save one argument per panel, but the builders still need `ui` as the button target. It would also hide the `false` that the menu's comment explains at length, so it adds an indirection without much gain. I also thought about passing `ui` alongside `uiManager` into each builder. That invites passing two things that can disagree, when one can be derived from the other, so I derive `ui` inside each builder.

The existing comments stay with their code. The menu's note about being made inactive now opens `MenuPanel`. The note that share buttons on three panels send the same Share message stays beside `WinShare` and is still true, because `ChallengeWinPanel` and `ClassicLosePanel` still wire their share buttons to `ui` with "Share". The levels panel keeps its notes about the prefab cell and the remapped `objLabel`. The Game root keeps its note that Game and Board are names the host looks up. I add a short header comment on each builder naming what it holds, and a summary on `GameScene` saying that its calls run in the order the objects are to be made. That tells anyone adding a panel that where it goes in the sequence matters. One shared comment also states what every panel builder does: make its panel under the UIManager object, set its own fields, and target its buttons at that object.

`GameRoot` takes nothing. Everything it touches is the `Game` component it makes itself, plus the helpers `Make`, `Label`, `Tile`, `Target` and `Button` and `Engine.Prefab`, which are all static. `Target` stays where it is below, since it is a helper, and its comment still holds.

Nothing outside changes. `Register` still maps index 0 to `StartScene` and index 1 to `GameScene`, and `GameScene` keeps its name and signature. The program calls `Scenes.Register()` and still gets the same two builders. All the new methods are private statics of the class, and no field, object name or message name changes, so nothing stored or looked up by name is affected.

A test should pin down that the scene is identical. It should load scene 1 and record the names of the roots in order, and then the names of the UIManager object's children in order. For the seven panels, that means Menu, GuidePanel, Levels, ClassicWin, ClassicLose, ChallengeWin and ChallengeLose. It should compare both lists with what the old build gives, and check that every UIManager and Game field is non-null and points at the object with the expected name. For instance, `objChallengeLoseUILabel` should be "ChallengeLoseLabel", and its parent should be "ChallengeLose". It is also worth asserting that the ChallengeWin panel's children come out as ChallengeWinLabel, NextLevel, WinGiveUp and ChallengeWinShare, in that order, since that is one of the blocks whose parent expression I rewrite.

@@ -83,6 +83,11 @@
         return obj;
     }
 
+    /// <summary>
+    /// Makes the scene-root managers, then hands the UIManager to one builder per panel and ends
+    /// with the Game root. The calls run in the order in which the objects are to be made, so a
+    /// new panel goes where its objects belong in that order.
+    /// </summary>
     static void GameScene()
     {
         Manager<GameManager>("GameManager");
@@ -97,9 +102,25 @@
         Manager<ShareManager>("ShareManager");
         Manager<ADManager>("ADManager");
         UIManager uiManager = Manager<UIManager>("UIManager");
-        GameObject ui = uiManager.gameObject;
-        ui.transform.localPosition = new Vector3(0, 1280, 0);
-
+        uiManager.gameObject.transform.localPosition = new Vector3(0, 1280, 0);
+
+        MenuPanel(uiManager);
+        GuidePanel(uiManager);
+        LevelsPanel(uiManager);
+        ClassicWinPanel(uiManager);
+        ClassicLosePanel(uiManager);
+        ChallengeWinPanel(uiManager);
+        ChallengeLosePanel(uiManager);
+        GameRoot();
+    }
+
+    // Each panel builder below makes its panel under the UIManager object, sets the UIManager
+    // fields that belong to it, and points its buttons at that object.
+
+    // The main menu with its seven buttons.
+    static void MenuPanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
         // Made inactive, so Find and the host's screen list skip the menu and all its buttons, and
         // none of them is awoken until something activates it.
         GameObject menu = Make("Menu", ui, false);
@@ -114,11 +135,22 @@
         // or colour rather than as "button".
         uiManager.objMenuUISound.AddComponent<UISprite>();
         Button("RemoveAd", menu, ui, "RemoveAd");
-
-        uiManager.objMenuGuide = Make("GuidePanel", ui, false);
-        uiManager.objMenuGuide.AddComponent<TweenAlpha>();
-        Button("GuideStart", uiManager.objMenuGuide, ui, "MenuGuideStartClick");
-
+    }
+
+    // The guide panel with its TweenAlpha and start button.
+    static void GuidePanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
+        GameObject guide = Make("GuidePanel", ui, false);
+        uiManager.objMenuGuide = guide;
+        guide.AddComponent<TweenAlpha>();
+        Button("GuideStart", guide, ui, "MenuGuideStartClick");
+    }
+
+    // The level pages of challenge mode and the cell prefab for them.
+    static void LevelsPanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
         GameObject levels = Make("Levels", ui, false);
         levels.AddComponent<TweenAlpha>();
         uiManager.objChallengeUI = levels;
@@ -134,7 +166,12 @@
         // copy's label.
         cell.AddComponent<ChallengeCell>().objLabel = Label("CellLabel", cell);
         uiManager.prefabChallengeCell = cell;
-
+    }
+
+    // The classic win panel: the score with its background, continue and share.
+    static void ClassicWinPanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
         GameObject win = Make("ClassicWin", ui, false);
         uiManager.objClassicWinUI = win;
         uiManager.objClassicWinUIScoreBG = Make("WinScoreBG", win);
@@ -144,25 +181,46 @@
         // Share buttons on three panels all send the same Share message to the UIManager object's
         // components.
         Button("WinShare", win, ui, "Share");
-
+    }
+
+    // The classic lose panel: score and best score, restart and share.
+    static void ClassicLosePanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
         GameObject lose = Make("ClassicLose", ui, false);
         uiManager.objClassicLoseUI = lose;
         uiManager.objClassicLoseUIScore = Label("LoseScore", lose);
         uiManager.objClassicLoseUIBestScore = Label("LoseBest", lose);
         Button("LoseRestart", lose, ui, "ClassicLoseRestart");
         Button("LoseShare", lose, ui, "Share");
-
-        uiManager.objChallengeWinUI = Make("ChallengeWin", ui, false);
-        uiManager.objChallengeWinUILabel = Label("ChallengeWinLabel", uiManager.objChallengeWinUI);
-        Button("NextLevel", uiManager.objChallengeWinUI, ui, "ChallengeNextLevelClick");
-        Button("WinGiveUp", uiManager.objChallengeWinUI, ui, "ChallengeGiveUpClick");
-        Button("ChallengeWinShare", uiManager.objChallengeWinUI, ui, "Share");
-
-        uiManager.objChallengeLoseUI = Make("ChallengeLose", ui, false);
-        uiManager.objChallengeLoseUILabel = Label("ChallengeLoseLabel", uiManager.objChallengeLoseUI);
-        Button("RestartLevel", uiManager.objChallengeLoseUI, ui, "ChallengeRestartClick");
-        Button("LoseGiveUp", uiManager.objChallengeLoseUI, ui, "ChallengeLoseGiveUpClick");
-
+    }
+
+    // The challenge win panel: its label, next level, give up and share.
+    static void ChallengeWinPanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
+        GameObject win = Make("ChallengeWin", ui, false);
+        uiManager.objChallengeWinUI = win;
+        uiManager.objChallengeWinUILabel = Label("ChallengeWinLabel", win);
+        Button("NextLevel", win, ui, "ChallengeNextLevelClick");
+        Button("WinGiveUp", win, ui, "ChallengeGiveUpClick");
+        Button("ChallengeWinShare", win, ui, "Share");
+    }
+
+    // The challenge lose panel: its label, restart level and give up.
+    static void ChallengeLosePanel(UIManager uiManager)
+    {
+        GameObject ui = uiManager.gameObject;
+        GameObject lose = Make("ChallengeLose", ui, false);
+        uiManager.objChallengeLoseUI = lose;
+        uiManager.objChallengeLoseUILabel = Label("ChallengeLoseLabel", lose);
+        Button("RestartLevel", lose, ui, "ChallengeRestartClick");
+        Button("LoseGiveUp", lose, ui, "ChallengeLoseGiveUpClick");
+    }
+
+    // The Game root: the board, the tile prefab, the classic and challenge UI and the menu button.
+    static void GameRoot()
+    {
         // Game and Board are the names the host looks up with Find and treats specially when
         // printing.
         GameObject gameObj = Make("Game", null);
